The small text helpers in FrameEncoder do more work than their job needs. Building and padding number fields creates several throwaway strings and a boxed character for a two-character result. Short numeric text always goes through the full culture-aware parse, and reading one character or a length always costs a real call. Frame fields are made of many such small steps, so the overhead repeats throughout each frame. Make these helpers cheaper for the short, non-negative values that fields usually hold. Every result and every exception must stay as today, and existing calls must compile unchanged.

The helpers that matter here are the ones that turn numbers into text and text into numbers: IntToString, UIntToString, Int16ToString, ParseInt16, ConcatObjects, GetCharAt and GetStringLength. Each is a one-line forward to String or Convert behind an Object signature, and each carries NoInlining. That is fine for something like ConnectUdp, where the network work dwarfs the call. It is a poor fit for a helper that runs once per digit or once per character.

I know from the callers that frame building formats a uint with UIntToString, takes its length with GetStringLength, and prepends zeros with ConcatObjects('0', text). Clock and date fields are assembled that way from pieces two or four characters wide. The response code does the same kind of thing with IntToString and ConcatStrings. So small non-negative numbers, padded on the left, are the common case, and the savings should be aimed there.

Take the value 7 padded to width 2. At present Convert.ToString looks up the current culture and produces "7". ConcatObjects then takes its first argument as Object, so the character '0' is boxed, String.Concat calls ToString on it to get "0", and finally "07" is built. That can be up to four heap objects for one two-character field, of which only the last is wanted. The exact count depends on the runtime, because some versions keep single-character strings ready, but the boxing is there in any case.

For the formatting half I want a fixed table holding the text of 0 to 99. Two digits cover minutes, hours, days and months, and a hundred short strings are a negligible amount of memory. IntToString, UIntToString and Int16ToString check the range and take the text from the table; anything else still goes to Convert.ToString. With 7 the table gives "7" with no allocation, and with 2024 the old path gives "2024" exactly as before.

I considered writing the digits by hand for every value instead. Without unsafe code that means a char array plus the string, so a four-digit number would cost two allocations where the framework probably needs one. A table for the short values and the framework for the rest is both simpler and less likely to make some case slower.

The table entries are themselves produced by Convert.ToString, so they cannot drift from what the helpers return today. Culture is the obvious worry, since Convert.ToString uses the current one. For integers in the default format the culture only supplies the negative sign, and digits are always the ASCII ones. Negative values never reach the table: the two signed helpers test d >= 0 first, so -5 still gets whatever sign the current culture dictates at the moment of the call.

I keep the table in its own private nested class, SmallNumberText, rather than as a static field of FrameEncoder. That way it is built when number text is first needed and adds nothing to the type initialisation of the outer class. The runtime runs the initialiser once even when several threads arrive together, and the array is only read afterwards, so no locking is called for.

For the padding half, the cause is the Object parameter, so the remedy is an overload of ConcatObjects whose first parameter is Char. An existing call with a character literal binds to it on recompilation, because an identity conversion beats boxing. No call site has to change. Calls whose first argument is typed as anything else keep using the Object version, and with a single extra overload I see no new ambiguity for them.

Inside that overload, text.PadLeft(text.Length + 1, d) puts exactly one character in front and creates exactly one string. String.Concat(d.ToString(), text) would avoid the box but could still create the one-character string. If the second argument is null or is not a string, I hand both to String.Concat with the character cast to Object, which is what happens now: '0' with null gives "0", and '0' with a boxed 5 gives "05". So 7 at width 2 now costs one new string, "07", instead of up to four objects.

ParseInt16 is the reverse direction. Today "0042" goes through Convert.ToInt16, with its culture lookup and its handling of signs and white space, to arrive at 42. A small loop over the characters gives the same 42 directly. I limit it to one to four characters, all of them '0' to '9', so the largest value it can produce is 9999 and the cast to Int16 cannot overflow. The helper, ReadShortNumber, returns -1 for anything else, which is safe as a signal because it never yields a negative number itself.

All the awkward inputs therefore still meet the original conversion. "40000" has five characters and still throws OverflowException. "12a" stops at the letter and still throws FormatException, as does empty text. "-5" and " 12" fail the digit test on their first character and come back as -5 and 12 from Convert.ToInt16. A null string still gives 0, and an object that is not a string still fails at the cast, before either path is chosen.

GetCharAt and GetStringLength only need their attribute dropped. Their bodies are a cast and a single member access, so the forced call is a noticeable share of their cost, and a loop over a string pays it for each character. I do not ask for aggressive inlining, because that option needs a newer framework than this project may target; leaving the choice to the JIT is enough. I leave SerialReadByte, ReceiveSocket and the other transport wrappers alone, since waiting for the device or the network outweighs one call.

Two comments stop being true and have to follow: the header that speaks of one-line wrappers, and the summary saying that NoInlining keeps every wrapper a real call. The one thing a caller could in principle observe is that two requests for the same small number now return the same string instance. Strings are immutable, so this only matters to code comparing references or locking on the text, and I do not expect either here.

Tests should pin equality with the framework rather than speed. For the formatters I would compare with Convert.ToString at -1, 0, 9, 10, 99, 100 and the type limits, under a culture with an unusual negative sign as well. For ParseInt16 I would check "0", "0042", "9999", "10000", "32767", "40000", "-5", " 12", "12a", empty and null, including the exception types. For ConcatObjects, a character with a string, with empty text, with null and with a boxed number should match what String.Concat returns for the same pair.

@@ -1,7 +1,9 @@
 /*
- * Holds two plain data structs and a set of static one-line wrappers over SerialPort, UdpClient,
- * Socket, String, Convert, Thread and Environment members. The wrappers take untyped Object
- * arguments and cast them back before the call. Derived protocol classes inherit this partial
+ * Holds two plain data structs and a set of static wrappers over SerialPort, UdpClient, Socket,
+ * String, Convert, Thread and Environment members. Most wrappers are one line: they take untyped
+ * Object arguments and cast them back before the call. The wrappers that build or read number
+ * text also have a short path for small non-negative values, because frame fields consist mostly
+ * of those; its results equal the framework's. Derived protocol classes inherit this partial
  * class and call the wrappers and structs directly. Each struct's one-time type setup, like
  * TriggerInit for the class, goes through ResourceProtection.ResourceDecryptor.EnsureInitialized,
  * so that call happens before the type's static state is used.
@@ -15,6 +17,25 @@
 using System.Windows.Forms;
 namespace App.Framing {
 	internal partial class FrameEncoder {
+		#region 宣告數字文字表
+		/// <summary>
+		/// Text of the numbers 0 to 99, which covers every one- and two-digit frame field. The
+		/// digits of a non-negative integer do not depend on the culture, so one table serves all
+		/// threads; negative numbers do not belong here because their sign is culture-specific.
+		/// </summary>
+		private static class SmallNumberText {
+			internal const int Count = 100;
+			internal static readonly String[] Texts = BuildTexts();
+
+			private static String[] BuildTexts() {
+				String[] texts = new String[Count];
+				for (int i = 0; i < texts.Length; i++) {
+					texts[i] = Convert.ToString(i);
+				}
+				return texts;
+			}
+		}
+		#endregion
 		#region 宣告巢狀結構
 		/// <summary>
 		/// Plain value type with no behaviour of its own; copying it copies every field, but
@@ -81,8 +102,9 @@
 		#region 注入的方法代理
 		/// <summary>
 		/// Each wrapper casts its Object argument to the expected type, so a wrong object throws
-		/// InvalidCastException; NoInlining keeps every wrapper a real call. ReadByte throws
-		/// TimeoutException once ReadTimeout elapses without a byte.
+		/// InvalidCastException. NoInlining keeps a marked wrapper a real call; GetCharAt and
+		/// GetStringLength go without it, since the call would cost more than their bodies.
+		/// ReadByte throws TimeoutException once ReadTimeout elapses without a byte.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int SerialReadByte(Object d) { return ((SerialPort)d).ReadByte(); }
@@ -100,20 +122,41 @@
 		internal static void SetSerialDataBits(Object d, int m) { ((SerialPort)d).DataBits = m; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSerialStopBits(Object d, System.IO.Ports.StopBits m) { ((SerialPort)d).StopBits = m; }
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Char GetCharAt(Object d, int m) { return ((String)d)[m]; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object ConcatObjects(Object d, Object m) { return String.Concat(d, m); }
-		[MethodImpl(MethodImplOptions.NoInlining)]
+		/// <summary>
+		/// Chosen by the compiler when the first argument is a character, as in zero padding.
+		/// PadLeft to one more than the length prepends that character and creates only the
+		/// result, with no boxed character and no one-character string in between.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object ConcatObjects(Char d, Object m) {
+			String text = m as String;
+			if (text == null) {
+				return String.Concat((Object)d, m);
+			}
+			return text.PadLeft(text.Length + 1, d);
+		}
 		internal static int GetStringLength(Object d) { return ((String)d).Length; }
 		/// <summary>
-		/// Convert.ToInt16 returns 0 for a null string but throws FormatException on non-numeric
-		/// text and OverflowException outside -32768 to 32767, for example on 40000.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Int16 ParseInt16(Object d) { return Convert.ToInt16((String)d); }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Object Int16ToString(Int16 d) { return Convert.ToString(d); }
+		/// Text of one to four plain digits is read directly; all other text goes to
+		/// Convert.ToInt16, which returns 0 for a null string but throws FormatException on
+		/// non-numeric text and OverflowException outside -32768 to 32767, for example on 40000.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Int16 ParseInt16(Object d) {
+			String text = (String)d;
+			int value = ReadShortNumber(text);
+			return value >= 0 ? (Int16)value : Convert.ToInt16(text);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object Int16ToString(Int16 d) {
+			if (d >= 0 && d < SmallNumberText.Count) {
+				return SmallNumberText.Texts[d];
+			}
+			return Convert.ToString(d);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ConnectUdp(Object d, Object m, int o) { ((UdpClient)d).Connect((String)m, o); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,9 +178,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetUdpAvailable(Object d) { return ((UdpClient)d).Available; }
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Object IntToString(int d) { return Convert.ToString(d); }
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static Object UIntToString(uint d) { return Convert.ToString(d); }
+		internal static Object IntToString(int d) {
+			if (d >= 0 && d < SmallNumberText.Count) {
+				return SmallNumberText.Texts[d];
+			}
+			return Convert.ToString(d);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static Object UIntToString(uint d) {
+			if (d < SmallNumberText.Count) {
+				return SmallNumberText.Texts[d];
+			}
+			return Convert.ToString(d);
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Object ConcatThree(Object d, Object m, Object o) { return String.Concat((String)d, (String)m, (String)o); }
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,6 +201,24 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int ReceiveSocket(Object d, Object m, int o, System.Net.Sockets.SocketFlags y) { return ((Socket)d).Receive((byte[])m, o, y); }
+		/// <summary>
+		/// Reads one to four characters '0' to '9' as a number from 0 to 9999, which always fits an
+		/// Int16. Returns -1 for any other text, so the caller can leave it to the full parser.
+		/// </summary>
+		private static int ReadShortNumber(String text) {
+			if (text == null || text.Length == 0 || text.Length > 4) {
+				return -1;
+			}
+			int value = 0;
+			for (int i = 0; i < text.Length; i++) {
+				int digit = text[i] - '0';
+				if (digit < 0 || digit > 9) {
+					return -1;
+				}
+				value = value * 10 + digit;
+			}
+			return value;
+		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void TriggerInit() {
 			ResourceProtection.ResourceDecryptor.EnsureInitialized();
